If CommParam.xml or DevInfo.xml beside the executable is empty or damaged, start-up stops. This can happen after an interrupted save or a bad hand edit. The serializer throws inside the window's Load handler, so no real-time view is shown, and the only fix is to find and delete the file by hand. Saving the communication settings also truncates the file before the new XML exists. An unreadable file should be handled like a missing one: use the usual defaults and rewrite the file. Saving should not leave an empty file behind when serialisation fails.

Form1_Load reads two files before it shows anything. It opens CommParam.xml with a FileStream and passes it to XmlSerializer.Deserialize. It opens DevInfo.xml with an XmlReader and deserialises a List of DevInfo. Each read is guarded only by fileInfo.Exists. If the file exists but holds nothing useful, Deserialize throws. This covers a zero-byte file, a half-written one, or one whose root element is wrong. XmlSerializer reports such cases as InvalidOperationException, wrapping the underlying exception. The exception leaves Form1_Load before RealSwitchShow, so the panel never gets a child view. The next start hits the same file and fails the same way.

Take a zero-byte CommParam.xml. Today Deserialize throws on the empty stream, and _param is never assigned or defaulted. Take a DevInfo.xml cut off after a few elements of the first DevInfo. Today the XmlReader fails part way through, the deserialiser throws, and lDots keeps whatever it held before. In both cases Form1_Load is left early. With the change, the first case gives _param a baud rate of 9600, Parity.None and an interval of 1, and rewrites the file. The second case adds the default device at address 1 named 测试设备 and rewrites DevInfo.xml. This is exactly what a first run with no files produces today.

The save path is one way such a file comes about. CommParamChanged, for both ComSet and DataCom events, opens CommParam.xml with FileMode.Create and serialises straight into it. FileMode.Create truncates first. If Serialize throws, the old settings are already gone and a short or empty file remains. The first-run default write in Form1_Load does the same. DevInfoChanged and the device default path already avoid this: they serialise to a string and parse it with LoadXml before XmlDocument.Save touches the file. I leave them alone.

For CommParam I add one private static helper that serialises _param into a MemoryStream and only then calls File.WriteAllBytes with the finished bytes. All three writers go through it. The serializer and the Serialize(Stream, object) overload are unchanged, so the bytes on disk are the same as today. The stored format, which the Real views and ParameterSet read back through Form1._param on later starts, does not move. WriteAllBytes still replaces the whole file, so the old comment about no stale trailing XML still holds. I reword it to name the new call. The ComSet handler still re-links _com_modbus.ComPort afterwards, and the DataCom handler still does not.

On the load side, each read goes inside a try that sets a local flag only after the using block completes. The old else branch becomes "if not loaded", so missing and unreadable files share one defaults path rather than two copies of it. The using blocks sit inside the try. The FileStream or XmlReader is therefore disposed before the catch runs, and the defaults path can overwrite the file without a sharing conflict. The defaults are set on _param field by field, exactly as the first-run branch does today. For the device list, the default device is added to lDots as before.

Deserialize never assigned anything when it threw, so _param and lDots are in the same state a missing file would leave them in. The recovery therefore behaves like a first run in every observable way.

I catch only InvalidOperationException, which is what XmlSerializer throws for content it cannot read. An IOException or UnauthorizedAccessException from opening the file means something else holds or guards it, and overwriting it with defaults would be wrong, so those still propagate as today. I also do not treat a well-formed but empty list as damage. A DevInfo.xml with zero devices deserialises fine, and RealSwitchShow then picks Real4 with no devices, unchanged.

I considered stopping with a message box instead. The user would still be stuck, since the remedy is always to delete the file. The program already knows sensible defaults and writes them on a first run. A damaged file carries no settings that could be recovered anyway, so replacing it loses nothing that was usable.

I also considered keeping the damaged file under another name. That adds a new file beside the executable that nothing reads and nobody cleans up, so I leave it out. I also considered a temp file plus File.Replace for the save. That gives a stronger guarantee, but it adds a second file in the executable's directory and behaves differently on file systems without replace support. Serialising fully in memory first already closes the failure that matters here, an exception from Serialize, with the smallest change.

Callers see one difference. A start with a broken file now proceeds with defaults instead of failing, and the broken file is replaced on disk. The start-up tests that clear lDots, reset _param and then assert 9600, interval 1 and a single 测试设备 device still hold for the missing-file case, because that path is unchanged apart from the shared write helper. ComSetTests, which check _param after a ComSet change, see the same values and the same file content.

A test should write a zero-byte CommParam.xml and a truncated DevInfo.xml into the base directory and then start the form as the existing start-up tests do. It should assert the 9600 baud rate, Parity.None, the interval of 1 and the single default device. It should also assert that both files deserialise cleanly afterwards, so a second start takes the file branch.

A second case should keep a valid CommParam.xml with, for example, 19200 baud and even parity, and check that it is still loaded unchanged and not overwritten. That shows the catch does not swallow good files. A third case for the save path should check that the file written by a ComSet change holds the same XML as before and round-trips through the serializer.

The class header says defaults are written when a file is missing. I extend that to unreadable files. The first-run comments in Form1_Load change the same way. The summaries of the handlers, Form1_Load and UpdateParamSrc stay accurate as they are.

@@ -2,8 +2,9 @@
  * Runs the main window: a column of labels acts as tabs that swap one embedded child form at a
  * time inside Panel_GN, for real-time data, parameter setup, data conversion and port setup. On
  * load it reads the communication parameters and the device list from XML files beside the
- * executable, writes defaults when a file is missing, links the shared port to the Modbus object
- * and shows the real-time view. ViewType_Now records the open view (0 real-time, 1 parameters, 2
+ * executable, writes defaults when a file is missing or unreadable, links the shared port to the
+ * Modbus object and shows the real-time view. ViewType_Now records the open view (0 real-time,
+ * 1 parameters, 2
  * conversion, 3 port setup) and decides which child to close on a switch. Child forms report edits
  * through ParamChanged events, whose handlers store the new values in static fields and rewrite
  * the XML.
@@ -92,15 +93,26 @@
         {
             _param = e.EParam;//如TWO LISTS
 
-            // FileMode.Create truncates an existing file, so a shorter serialisation leaves no
-            // stale trailing XML behind.
-            using (FileStream FS = new FileStream(_xmlFile, FileMode.Create))
+            // WriteAllBytes replaces the whole file, so a shorter serialisation leaves no stale
+            // trailing XML behind.
+            SaveCommParam();
+
+            _com_modbus.ComPort = _comPort;
+        }
+
+        /// <summary>
+        /// Writes _param to CommParam.xml. The XML is built in memory first and the file is only
+        /// overwritten once serialisation has succeeded, so a failure part way leaves the previous
+        /// file in place instead of an empty or truncated one.
+        /// </summary>
+        private static void SaveCommParam()
+        {
+            using (MemoryStream MS = new MemoryStream())
             {
                 XmlSerializer xmlser = new XmlSerializer(typeof(CommParam));
-                xmlser.Serialize(FS, _param);
-            }
-
-            _com_modbus.ComPort = _comPort;
+                xmlser.Serialize(MS, _param);
+                File.WriteAllBytes(_xmlFile, MS.ToArray());
+            }
         }
         #endregion
 
@@ -113,11 +125,7 @@
         {
             _param = e.EParam;//如TWO LISTS
 
-            using (FileStream FS = new FileStream(_xmlFile, FileMode.Create))
-            {
-                XmlSerializer xmlser = new XmlSerializer(typeof(CommParam));
-                xmlser.Serialize(FS, _param);
-            }
+            SaveCommParam();
         }
         #endregion
 
@@ -238,45 +246,62 @@
             //參數讀取
             System.IO.FileInfo fileInfo = new FileInfo(_xmlFile);
             // CommParam.xml and DevInfo.xml are both kept in the executable's directory.
+            bool paramLoaded = false;
             if (fileInfo.Exists)
             {
-                using (FileStream FS = new FileStream(_xmlFile, FileMode.Open))
-                {
-                    XmlSerializer xmlser = new XmlSerializer(typeof(CommParam));
-                    _param = (CommParam)xmlser.Deserialize(FS);
-                }
-            }
-            else
-            {
-                // First run: defaults of 9600 baud, no parity and an interval of 1 are written out
-                // at once, so later starts take the file branch.
+                try
+                {
+                    using (FileStream FS = new FileStream(_xmlFile, FileMode.Open))
+                    {
+                        XmlSerializer xmlser = new XmlSerializer(typeof(CommParam));
+                        _param = (CommParam)xmlser.Deserialize(FS);
+                    }
+                    paramLoaded = true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Deserialize reports an empty or damaged file this way; _param keeps its
+                    // previous value and the defaults below replace the file.
+                }
+            }
+            if (!paramLoaded)
+            {
+                // First run, or a file that could not be read: defaults of 9600 baud, no parity
+                // and an interval of 1 are written out at once, so later starts take the file branch.
                 _param.m_Baudrate = 9600;
                 _param.m_Parity = System.IO.Ports.Parity.None;
                 _param.m_Intvl = 1;//秒
 
-                using (FileStream FS = new FileStream(_xmlFile, FileMode.Create))
-                {
-                    XmlSerializer xmlser = new XmlSerializer(typeof(CommParam));
-                    xmlser.Serialize(FS, _param);
-                }
+                SaveCommParam();
             }
 
             //設備前存在(位置、溫濕度上下限、解析度)
             String F_File = AppDomain.CurrentDomain.BaseDirectory + _xmlInfoFile;
             fileInfo = new FileInfo(F_File);
+            bool devLoaded = false;
             if (fileInfo.Exists)
             {
-                using (XmlReader XR = XmlReader.Create(F_File))
-                {
-                    // The serializer type comes from lDots, so the file must hold a serialised
-                    // List of DevInfo, and the loaded list replaces the static one wholesale.
-                    XmlSerializer xmlser = new XmlSerializer( lDots.GetType());
-                    lDots = (List<DevInfo>)xmlser.Deserialize(XR);
-                }
-            }
-            else
-            {
-                // DevInfo is a value type, since its fields are set on an unassigned local; Add
+                try
+                {
+                    using (XmlReader XR = XmlReader.Create(F_File))
+                    {
+                        // The serializer type comes from lDots, so the file must hold a serialised
+                        // List of DevInfo, and the loaded list replaces the static one wholesale.
+                        XmlSerializer xmlser = new XmlSerializer( lDots.GetType());
+                        lDots = (List<DevInfo>)xmlser.Deserialize(XR);
+                    }
+                    devLoaded = true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // An empty or damaged device file leaves lDots untouched and is replaced by
+                    // the single default device below.
+                }
+            }
+            if (!devLoaded)
+            {
+                // First run or unreadable file. DevInfo is a value type, since its fields are set
+                // on an unassigned local; Add
                 // copies this single default device at address 1, with humidity limits 200 to 800
                 // and temperature limits 0 to 600 as stored integers.
                 DevInfo thetemp;
